There is no way to stop or inspect whatever BGM is currently playing without already knowing its Audio value. The manager tracks the current BGM internally, so scene changes and menus should be able to stop it or ask which one it is.

AudioManager keeps one tracked BGM in the private field playingBgmAudioSource. Playing a new source routed to mixerBgmGroup stops the previous BGM, and a Stop of the tracked source clears the field. Outside code, though, can only act on a specific Audio value through Play, PlayResume, PlayLoop, Stop or Pause. A caller that just wants silence, such as a transition or a result screen, has to know which enum value was started earlier, even though the manager already knows.

I want to expose two things. The first is a StopBgm call that stops the tracked source and clears the tracking, the same way AudioSourceStop does when it hits the tracked source. The second is a read-only CurrentBgm property that returns the tracked source, or null. I am not going to stop every source on the BGM mixer group by scanning audioSourceList. Only one BGM can be tracked at a time anyway, and going through the field keeps the single-BGM rule the play path already relies on. I am also leaving out a generic resume, because PlayResume calls Play rather than resuming, and copying that would blur what "resume" means here.

Edge cases: with no instance, or nothing tracked, StopBgm returns null and does nothing. A paused BGM stays tracked, as the Pause comment says, so StopBgm stops and untracks it too. Clearing the field matters because otherwise a later Play of the same source would be skipped by the inequality check in AudioSourcePlay. Existing Play, Stop and Pause calls keep their behaviour, and no serialized field or PlayerPrefs key changes.

Take an example where Play(bgmA) has run. CurrentBgm returns bgmA's source. StopBgm() stops it and returns it, and after that CurrentBgm is null. A later Play(bgmA) starts it again, because the tracked field no longer equals that source. If StopBgm() is called when nothing has been played, it returns null. A test should pin down that after StopBgm, isPlaying is false and CurrentBgm is null, and that a subsequent Play restarts the source.

@@ -58,6 +58,21 @@
 
 	public static AudioSource Pause(Audio name) {
 		return AudioSourcePause ((int)name);
+	}
+
+	/// <summary>
+	/// Stops whichever source is tracked as the current BGM and clears the tracking, so a later
+	/// Play of it starts again. Returns null when nothing is tracked.
+	/// </summary>
+	public static AudioSource StopBgm() {
+		var manager = SingletonMonoBehaviour<AudioManager>.Instance;
+		if (manager == null || manager.playingBgmAudioSource == null) {
+			return null;
+		}
+		var source = manager.playingBgmAudioSource;
+		source.Stop ();
+		manager.playingBgmAudioSource = null;
+		return source;
 	}
 
 	static AudioSource AudioSourcePlay(int num) {
@@ -148,6 +163,19 @@
 	}
 
 	/// <summary>
+	/// The source tracked as the current BGM, or null when none is tracked or there is no
+	/// instance. A paused BGM stays tracked.
+	/// </summary>
+	public static AudioSource CurrentBgm {
+		get {
+			if (SingletonMonoBehaviour<AudioManager>.Instance == null) {
+				return null;
+			}
+			return SingletonMonoBehaviour<AudioManager>.Instance.playingBgmAudioSource;
+		}
+	}
+
+	/// <summary>
 	/// Null means there is no instance or the list is empty, and callers then do nothing.
 	/// </summary>
 	public static List<AudioSource> AudioSourceList {
